The ranking filter hard-codes its thresholds. Eleven popup items map to fixed rank values (0, 1, 100 and so on up to 30000) through a long if/else chain. Any item past the eleventh is ignored. A popup with fewer than eleven items can index past the end of its item list when the value matches none of them. Designers want to set the rank value for each filter item per list, for example in the inspector, without touching code. Today's eleven values should stay the default, so existing lists keep behaving as they do now.

Right now OnPopupValueChange compares popupList.value against popupList.items[0] through items[10], one branch at a time. Each branch starts Co_OnPopupValueChange with a literal rank: 0, 1, 100, 300, 1000, 2000, 3000, 5000, 10000, 20000 or 30000, always with nogetFriend set to 1. The mapping from item position to rank lives only in those eleven literals. Changing a threshold, or adding a twelfth filter, means editing the chain. The chain also has a latent fault. It reads items[k] for every k up to the first match. If a popup has, say, eight items and its value matches none of them, the comparison against items[8] runs past the end of the list and throws.

The mapping really is a table: position i gives a rank value. So I want a public int array, rankValues, whose default initializer holds exactly the eleven current values in the same order. The component is created through AddComponent elsewhere in the program, and field initializers run there, so those lists get the same defaults they effectively have now. Where the component sits on a prefab, Unity serializes the array and a designer can change it per list.

I also considered swapping the if chain for a switch on the index returned by items.IndexOf. That would still bury the values in code, and it gives designers nothing. A small lookup helper is simpler. TryGetRankForValue walks indices from 0 up to the smaller of popupList.items.Count and rankValues.Length and returns the rank at the first index whose item equals the value. OnPopupValueChange then starts the coroutine with that rank and nogetFriend 1, as every branch does today. Walking in index order keeps first-match-wins semantics if two items share the same text, just as the else-if chain does. Using the plain string == comparison keeps the comparison itself unchanged.

Edge cases. If the value matches nothing within the walked range, nothing happens, as before. Past that range the behaviour deliberately changes: an item with no rank entry, or a popup shorter than the table, no longer throws; it simply does nothing. With the default table, an item at index 11 or beyond still does nothing, which also matches today. The coroutine is untouched. The first call is still swallowed by isfirst, and rank 0 is still requested with the second argument 0 while every other rank uses 1, so whatever rank 0 means to the server is unaffected. I don't add a null check for the array, because a serialized Unity array is never null and the initializer guarantees a value when the component is added from code.

Two comments need to follow. The comment at the top of OnPopupValueChange currently spells out the index-to-value list and says only the first eleven items count. After this it should say that items map through rankValues at the same index, and that an unmatched value or an item without a rank entry does nothing. The file header says the chosen item "maps to a rank value". That is still true, but it should mention that the table can be set per list.

Two examples. With the default table and the value equal to items[4], the old chain starts Co_OnPopupValueChange(1000,1), and the new lookup finds index 4 and starts the same call with 1000. Now suppose a popup has twelve items and rankValues has twelve entries ending in 50000, and the player picks items[11]. Today nothing is loaded. Afterwards Load_Ranking_List is called with rank 50000, second argument 1 and nogetFriend 1.

A test should pin down three things: that each of the eleven default items yields its old rank, that a value absent from the items starts no coroutine, and that a popup shorter than the table no longer throws for an unmatched value. It should also cover a custom table, checking that a longer table with matching items reaches the extra entries and that a shorter table ignores the items beyond it.

@@ -1,6 +1,7 @@
 /*
  * Reloads the ranking list when the player picks a filter in the popup list. The chosen item maps
- * to a rank value, PVPDataManager loads that list, and the owning ranking tab is refreshed.
+ * to a rank value through rankValues (settable per list, defaults to the usual thresholds),
+ * PVPDataManager loads that list, and the owning ranking tab is refreshed.
  * pvpRankingTap must be set before any change after the first is handled.
  */
 using UnityEngine;
@@ -10,37 +11,32 @@
 {
 	public UIPopupList popupList;
 
+	// Rank value for each popup item, by item index. Items without an entry do nothing.
+	public int[] rankValues = new int[]{0,1,100,300,1000,2000,3000,5000,10000,20000,30000};
+
 	public PVPRanking_PopupCtr pvpRankingTap{get;set;}
 
 	bool isfirst=true;
   
    public void OnPopupValueChange(){
-		// Item index maps to a rank value: index 0 gives 0, 1 gives 1, 2 gives 100, and so on up
-		// to index 10, which gives 30000. A value matching none of the first eleven items does
-		// nothing.
-		if (popupList.value == popupList.items[0]) {
-			StartCoroutine(Co_OnPopupValueChange(0,1));
-		} else if (popupList.value == popupList.items[1]) {
-			StartCoroutine(Co_OnPopupValueChange(1,1));
-		} else if (popupList.value == popupList.items [2]) {
-			StartCoroutine (Co_OnPopupValueChange (100,1));
-		}else if (popupList.value == popupList.items [3]) {
-				StartCoroutine (Co_OnPopupValueChange (300,1));
-		}else if (popupList.value == popupList.items [4]) {
-				StartCoroutine (Co_OnPopupValueChange (1000,1));
-		}else if (popupList.value == popupList.items [5]) {
-				StartCoroutine (Co_OnPopupValueChange (2000,1));
-		}else if (popupList.value == popupList.items [6]) {
-				StartCoroutine (Co_OnPopupValueChange (3000,1));
-		}else if (popupList.value == popupList.items [7]) {
-				StartCoroutine (Co_OnPopupValueChange (5000,1));
-		}else if (popupList.value == popupList.items [8]) {
-				StartCoroutine (Co_OnPopupValueChange (10000,1));
-		}else if (popupList.value == popupList.items [9]) {
-				StartCoroutine (Co_OnPopupValueChange (20000,1));
-		}else if (popupList.value == popupList.items [10]) {
-				StartCoroutine (Co_OnPopupValueChange (30000,1));
+		// Item index maps to the rank value at the same index of rankValues. A value matching no
+		// item, or an item with no rank value, does nothing.
+		int rank;
+		if (TryGetRankForValue(popupList.value, out rank)) {
+			StartCoroutine(Co_OnPopupValueChange(rank,1));
 		}
+	}
+
+	bool TryGetRankForValue(string value, out int rank){
+		rank = 0;
+		int count = Mathf.Min(popupList.items.Count, rankValues.Length);
+		for (int i = 0; i < count; i++) {
+			if (value == popupList.items[i]) {
+				rank = rankValues[i];
+				return true;
+			}
+		}
+		return false;
 	}
 
 	IEnumerator Co_OnPopupValueChange(int rank,int nogetFriend){
